Line2D can say how far a point is from a segment, but not how far one segment is from another. It only answers whether two segments meet, and that call needs the other segment unpacked into four coordinates. Hit testing a stroke with some thickness, or seeing whether two strokes nearly touch, therefore has no direct answer. We want to measure the distance between two segments (zero when they meet), ask whether they come within a given tolerance, and pass a segment object to the intersection test. Existing calls must keep giving the results they give today.

The class covers two questions well. linesIntersect decides whether the segments 1-2 and 3-4 meet, with touching ends and overlaps counted, and ptSegDist gives the distance from a point to the nearest point of this segment. What falls between them is the distance from one segment to another. A caller holding two Line2D objects gets a yes or no, and when the answer is no there is nothing to say whether the miss is half a unit or a hundred.

Trying to build it outside with ptSegDist is easy to get wrong. Take this segment as (0,0) to (10,0) and another from (-10,5) to (20,5). Asking this segment for the distance to each end of the other gives the square root of 125 both times, about 11.18, because the parameter t is clamped to 0 at one end and to 1 at the other. The true gap is 5, and it only appears when the ends of the short segment are measured against the long one. So both directions matter, and that rule belongs in the geometry class and not in each piece.

Measuring all four ends is still not enough. With (0,0) to (10,0) crossed by (5,-3) to (5,4), the four squared end distances are 25, 25, 9 and 16, so the smallest distance would be 3 although the segments cross. The intersection test therefore has to come first and return 0. Once the segments are known not to meet, the nearest pair of points in the plane always includes an end of one of them, so the minimum over the four ends is exact apart from rounding.

The obstacle in the present code is that the clamped projection lives inside ptSegDist, tied to this segment's getters and to a Point2D argument. Computing four such distances there would mean building segment and point objects just to read their coordinates back. I want the same arithmetic as a static method on plain doubles, as linesIntersect already has, returning the square so that the four values can be compared without taking four roots. ptSegDist then takes the root of that method's result.

The alternative is to leave ptSegDist alone and write a second copy of the projection beside it. That avoids touching a working method, but two versions of the clamping and of the zero-length case could drift apart. Moving it is safe because the expressions keep their form and order: the same dx and dy, the same length test, the same clamp, the same final sum under the root. Calls such as the one in BarExternalPiece, which builds a Line2D.Double from two points and asks for ptSegDist, should see the same numbers. The one difference is that each getter is read once, where getX1, getY1 and the point's getters are read more than once today, which changes nothing for an implementation that simply returns its coordinates.

On top of the static pair I add instance methods that take a Line2D. segDist returns the distance to another segment. intersectsLine gains a form that accepts the segment itself and one that also accepts a tolerance. The existing four-double form stays as it is, and the new forms differ in parameter count and type, so no current call becomes ambiguous.

A worked example: this segment is (0,0) to (10,0) and the other is (13,4) to (13,10). Today intersectsLine with those four coordinates returns false and nothing more can be asked about the pair directly. With the new code the squared end distances are 185 and 25 in one direction and 25 and 109 in the other, so segDist gives 5. The tolerant test is true at 5 and false at 4.9.

I compare the tolerance with the distance itself and not with its square. Squaring would make a tolerance of -5 behave like 5, whereas the plain comparison refuses any negative tolerance, even for segments that cross. A tolerance of 0 accepts segments that meet, since their distance is exactly 0. The bound is inclusive, in keeping with the way touching counts as meeting.

Zero-length segments need no special branch. The projection already uses t = 0 when the squared length is 0, so a segment whose ends coincide is measured as a single point. For two such segments at (1,1) and (4,5), the intersection test fails and every end distance is 5. If both sit on the same point, they meet and the result is 0.

Tests should pin the crossing case at 0, the parallel case at 5 in both call orders, the end-to-end case at 5, and the tolerance at and just below the boundary. A pair of zero-length segments is worth including too. The existing check that (13,4) lies 5 from the segment (0,0) to (10,0) already guards the reworked ptSegDist. The class summary also needs widening, since it should now mention distances between segments.

@@ -1,7 +1,8 @@
 namespace drasalix.chess.geom
 {
 	/// <summary>
-	/// A line segment, with the segment and distance tests the pieces use for hit testing.
+	/// A line segment, with the tests meant for hit testing: whether segments meet, and how far a
+	/// segment lies from a point or from another segment.
 	/// </summary>
 	public abstract class Line2D
 	{
@@ -29,6 +30,20 @@
 		}
 
 		/// <summary>
+		/// The squared distance from the point to the nearest point of the segment 1-2.
+		/// A segment whose ends coincide is measured as that one point.
+		/// </summary>
+		public static double ptSegDistSq(double x1, double y1, double x2, double y2, double px, double py)
+		{
+			double dx = x2 - x1, dy = y2 - y1;
+			double length = dx * dx + dy * dy;
+			double t = length == 0 ? 0 : ((px - x1) * dx + (py - y1) * dy) / length;
+			t = System.Math.Max(0, System.Math.Min(1, t));
+			double ex = x1 + t * dx - px, ey = y1 + t * dy - py;
+			return ex * ex + ey * ey;
+		}
+
+		/// <summary>
 		/// Whether the segments 1-2 and 3-4 meet; touching ends and overlaps count.
 		/// </summary>
 		public static bool linesIntersect(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
@@ -39,6 +54,19 @@
 				return true;
 			return (s1 == 0 && within(x1, y1, x2, y2, x3, y3)) || (s2 == 0 && within(x1, y1, x2, y2, x4, y4)) ||
 				(s3 == 0 && within(x3, y3, x4, y4, x1, y1)) || (s4 == 0 && within(x3, y3, x4, y4, x2, y2));
+		}
+
+		/// <summary>
+		/// The squared distance between the nearest points of the segments 1-2 and 3-4; 0 when they meet.
+		/// </summary>
+		public static double linesDistSq(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+		{
+			if (linesIntersect(x1, y1, x2, y2, x3, y3, x4, y4))
+				return 0;
+			// Segments that do not meet are nearest at an end of one of them.
+			double ends12 = System.Math.Min(ptSegDistSq(x3, y3, x4, y4, x1, y1), ptSegDistSq(x3, y3, x4, y4, x2, y2));
+			double ends34 = System.Math.Min(ptSegDistSq(x1, y1, x2, y2, x3, y3), ptSegDistSq(x1, y1, x2, y2, x4, y4));
+			return System.Math.Min(ends12, ends34);
 		}
 
 		/// <summary>
@@ -54,17 +82,31 @@
 			linesIntersect(x1, y1, x2, y2, getX1(), getY1(), getX2(), getY2());
 
 		/// <summary>
+		/// Whether this segment and the other meet; touching ends and overlaps count.
+		/// </summary>
+		public bool intersectsLine(Line2D line) =>
+			intersectsLine(line.getX1(), line.getY1(), line.getX2(), line.getY2());
+
+		/// <summary>
+		/// Whether the other segment comes within the tolerance of this one, the tolerance itself included.
+		/// </summary>
+		public bool intersectsLine(Line2D line, double tolerance) =>
+			segDist(line) <= tolerance;
+
+		/// <summary>
 		/// The distance from the point to the nearest point of this segment.
 		/// </summary>
 		public double ptSegDist(Point2D p)
 		{
-			double dx = getX2() - getX1(), dy = getY2() - getY1();
-			double length = dx * dx + dy * dy;
-			double t = length == 0 ? 0 : ((p.getX() - getX1()) * dx + (p.getY() - getY1()) * dy) / length;
-			t = System.Math.Max(0, System.Math.Min(1, t));
-			double ex = getX1() + t * dx - p.getX(), ey = getY1() + t * dy - p.getY();
-			return System.Math.Sqrt(ex * ex + ey * ey);
+			return System.Math.Sqrt(ptSegDistSq(getX1(), getY1(), getX2(), getY2(), p.getX(), p.getY()));
 		}
+
+		/// <summary>
+		/// The distance between the nearest points of this segment and the other; 0 when they meet.
+		/// </summary>
+		public double segDist(Line2D line) =>
+			System.Math.Sqrt(linesDistSq(getX1(), getY1(), getX2(), getY2(),
+				line.getX1(), line.getY1(), line.getX2(), line.getY2()));
 
 		public class Double : Line2D
 		{
